When a recipient's address is read from a data row, a mapping that names a column the source does not have is treated exactly like a field that was never mapped: the field is silently empty. A mistyped or renamed column therefore ends up as a label without a phone number or street, and nothing says why. After reading, the address should be able to tell whether any mapped columns were absent, which ones, and give a short readable description naming the affected fields. Field values, exceptions and deliberately unmapped fields must behave as they do today.

The reading step in Odczytaj consists of twelve nearly identical assignments. Each one asks two questions in a single condition: is the mapped name non-blank, and does the row's table contain a column of that name. If both hold, the cell's text is taken; otherwise the field becomes string.Empty. Because the two questions are joined with a logical and, their separate answers are lost the moment the condition is evaluated.

Those answers mean very different things. A blank mapped name says that whoever set up the mapping has no such data and left the field out on purpose. A non-blank name without a matching column says that somebody expects data to be there and the source does not deliver it, probably because of a typo or a renamed column. Only the second is a fault, and today the result carries no trace of it.

A concrete case shows the gap. Take a table with the columns FIRMA and TELEFON and a row holding "Sklep" and "123456789". The mapping has Nazwa set to "FIRMA", Telefon set to "TEL" and Email left blank. Under the present lines Nazwa is "Sklep", while Telefon and Email are both "". The phone number sits in the row, yet the result looks the same as if the recipient had none. With the new behaviour the three values are identical, but the address also knows that "TEL" was missing, and its description reads "Brak kolumn w danych: Telefon (TEL)". Email is not mentioned, since it was never mapped.

Throwing an exception on a missing column would be the loudest answer, but I rule it out. The documented contract is that a missing column gives an empty string, and existing mappings may well name columns that only some sources have. The service that fills result.Odbiorca from Odczytaj would start failing on inputs that go through now. Recording the fact and letting the caller decide what to do with it is compatible with everything that works today.

Another possibility is a separate validation that compares a mapping with a table before any row is read. That would repeat the list of twelve fields and the blank-name rule in a second place, and the two could drift apart. The read itself already asks exactly the right question for every field, so I keep the answer where it arises and attach it to the object the caller receives anyway.

To record anything, the condition has to be split, and doing that inline twelve times would be unreadable. So the rule moves into one private instance method that takes the row, the mapped column name and the field name. It returns string.Empty for a blank name, records and returns string.Empty for an absent column, and otherwise returns the cell's ToString as before. A DBNull cell therefore still yields "", and it is not recorded, because the column does exist.

Each assignment passes its own field name with nameof, which matches how the argument checks already name their parameters and keeps the recorded name tied to the property if it is ever renamed. The risk in this kind of rewrite is a crossed pair, such as the flat number being read from the house number's mapping. I keep the assignments in their current order and on one line each, so that the property, the mapping member and the field name can be compared at a glance.

For storage I use a private list of pairs, with the field as key and the mapped column as value. The field alone would not tell the user which name to look for in the mapping, and the column alone would not tell them which part of the label is affected. I expose the information through methods and not through a public property on purpose: the class is a plain holder of settable text properties, and if something serialises it by its properties, an additional one could change what is written. Methods avoid that question altogether.

Several fields can point at the same column. Suppose Ulica, NumerDomu and NumerLokalu are all mapped to "ADRES" and the table has no such column. Today all three are "" and that is the whole story. Afterwards they are still "", the list of missing columns holds "ADRES" once, and the description reads "Brak kolumn w danych: Ulica (ADRES), NumerDomu (ADRES), NumerLokalu (ADRES)". The list answers which columns to look for, so a repetition would be noise there; the description answers which fields suffer, so all of them belong in it.

Removing repetitions raises the matter of letter case. The column collection finds names without regard to case, so a mapping of "firma" matches a column FIRMA and is not reported as missing. It follows that "adres" and "ADRES" are one and the same absent column, and I compare them with StringComparer.OrdinalIgnoreCase. The first spelling met in reading order is the one that is kept. This needs System.Linq from the standard library and nothing else.

The list that is handed out is built afresh on every call, so a caller that sorts or clears it cannot disturb the address. An instance made directly with the constructor has an empty record: the yes-or-no check is false, the list has no elements and the description is an empty string. That is correct, since no source was read and nothing can be absent from it. Assigning a field by hand after reading does not clear the record either, because it describes the read and not the current field value.

The description is in Polish to suit the naming of the code around it, and I keep it free of diacritics so that it survives whatever encoding the text passes through on its way to a log or a message box. It joins its parts with string.Join. The header comment currently credits string joining as a whole to Laczenie.ZlaczStringi, so I narrow that to the joining of names, and I mention the new reporting there. The summary on Odczytaj also needs to say that an absent column is recorded while a blank name is not.

Nothing changes for the code that consumes the address. The converters that read fields such as KodPocztowy or Telefon, or call GetNazwaImieNazwisko, receive the same values, because the three outcomes of the read keep their results. The argument checks stay ahead of the reading, so a null mapping or row fails as it does now. Whether the service should show the description to the user is a separate decision, and I leave it out of this change.

Tests should pin the distinction first: a blank mapped name gives an empty field and no record, an absent column gives an empty field and a record, and an existing column holding DBNull gives an empty field and no record. A table with twelve differently valued columns, one per field, guards against crossed assignments. Beyond that I would cover the shared "ADRES" case for both the list and the description, a mapping that differs from the column only in case, and a freshly constructed instance reporting nothing missing.

@@ -1,14 +1,16 @@
 /*
  * Holds the recipient's name and address read from one DataRow, with the column names supplied by
- * a MapowanieAdresuOdbiorcyZeZrodla. The static Odczytaj method fills all twelve text fields, and
- * the remaining methods combine them for output. GetAdres gives a multi-line block, while other
- * methods give the street line or name combinations. The remaining methods are checks for whether
- * a company name or a person's name is present. Street formatting and string joining are delegated
+ * a MapowanieAdresuOdbiorcyZeZrodla. The static Odczytaj method fills all twelve text fields and
+ * records every mapped column that the row's table does not have. Most other methods combine the
+ * fields for output. GetAdres gives a multi-line block, while others give the street line or name
+ * combinations. There are also checks for whether a company name or a person's name is present,
+ * and methods that report the missing columns. Street formatting and name joining are delegated
  * to StringUtilsStd.GetUlicaZNumerem and Laczenie.ZlaczStringi.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using DorvaTor.ModelSTD.UTILS;
 
@@ -16,6 +18,10 @@
 {
     public class OdczytanyAdresOdbiorcyZeZrodla
     {
+        // One entry per field whose mapped column was not found: the field name is the key and the
+        // mapped column name is the value, in the order in which Odczytaj reads the fields.
+        private readonly List<KeyValuePair<string, string>> brakujaceKolumny = new List<KeyValuePair<string, string>>();
+
         public string Nazwa { get; set; }
         public string Nazwisko { get; set; }
         public string Imie { get; set; }
@@ -32,7 +38,9 @@
         /// Null arguments throw ArgumentNullException, with the mapping checked first. A field
         /// whose mapped name is blank or whose column is missing gets string.Empty, and a DBNull
         /// cell also yields "" through ToString. Fields are therefore non-null after Odczytaj, but
-        /// an instance created with the constructor keeps nulls.
+        /// an instance created with the constructor keeps nulls. A missing column is also recorded
+        /// on the result, see GetBrakujaceKolumny. A blank mapped name is not recorded, because
+        /// such a field was left unmapped on purpose.
         /// </summary>
         public static OdczytanyAdresOdbiorcyZeZrodla Odczytaj(DataRow dr, MapowanieAdresuOdbiorcyZeZrodla mapowanie)
         {
@@ -46,19 +54,38 @@
                 throw new ArgumentNullException(nameof(dr));
             }
             var parametry = new OdczytanyAdresOdbiorcyZeZrodla();
-            parametry.Nazwa = (!string.IsNullOrWhiteSpace(mapowanie.Nazwa) && dr.Table.Columns.Contains(mapowanie.Nazwa)) ? dr[mapowanie.Nazwa].ToString() : string.Empty;
-            parametry.Nazwisko = (!string.IsNullOrWhiteSpace(mapowanie.Nazwisko) && dr.Table.Columns.Contains(mapowanie.Nazwisko)) ? dr[mapowanie.Nazwisko].ToString() : string.Empty;
-            parametry.Imie = (!string.IsNullOrWhiteSpace(mapowanie.Imie) && dr.Table.Columns.Contains(mapowanie.Imie)) ? dr[mapowanie.Imie].ToString() : string.Empty;
-            parametry.Email = (!string.IsNullOrWhiteSpace(mapowanie.Email) && dr.Table.Columns.Contains(mapowanie.Email)) ? dr[mapowanie.Email].ToString() : string.Empty;
-            parametry.Telefon = (!string.IsNullOrWhiteSpace(mapowanie.Telefon) && dr.Table.Columns.Contains(mapowanie.Telefon)) ? dr[mapowanie.Telefon].ToString() : string.Empty;
-            parametry.KodKraju = (!string.IsNullOrWhiteSpace(mapowanie.KodKraju) && dr.Table.Columns.Contains(mapowanie.KodKraju)) ? dr[mapowanie.KodKraju].ToString() : string.Empty;
-            parametry.Region = (!string.IsNullOrWhiteSpace(mapowanie.Region) && dr.Table.Columns.Contains(mapowanie.Region)) ? dr[mapowanie.Region].ToString() : string.Empty;
-            parametry.KodPocztowy = (!string.IsNullOrWhiteSpace(mapowanie.KodPocztowy) && dr.Table.Columns.Contains(mapowanie.KodPocztowy)) ? dr[mapowanie.KodPocztowy].ToString() : string.Empty;
-            parametry.Miejscowosc = (!string.IsNullOrWhiteSpace(mapowanie.Miejscowosc) && dr.Table.Columns.Contains(mapowanie.Miejscowosc)) ? dr[mapowanie.Miejscowosc].ToString() : string.Empty;
-            parametry.Ulica = (!string.IsNullOrWhiteSpace(mapowanie.Ulica) && dr.Table.Columns.Contains(mapowanie.Ulica)) ? dr[mapowanie.Ulica].ToString() : string.Empty;
-            parametry.NumerDomu = (!string.IsNullOrWhiteSpace(mapowanie.NumerDomu) && dr.Table.Columns.Contains(mapowanie.NumerDomu)) ? dr[mapowanie.NumerDomu].ToString() : string.Empty;
-            parametry.NumerLokalu = (!string.IsNullOrWhiteSpace(mapowanie.NumerLokalu) && dr.Table.Columns.Contains(mapowanie.NumerLokalu)) ? dr[mapowanie.NumerLokalu].ToString() : string.Empty;
+            parametry.Nazwa = parametry.OdczytajPole(dr, mapowanie.Nazwa, nameof(Nazwa));
+            parametry.Nazwisko = parametry.OdczytajPole(dr, mapowanie.Nazwisko, nameof(Nazwisko));
+            parametry.Imie = parametry.OdczytajPole(dr, mapowanie.Imie, nameof(Imie));
+            parametry.Email = parametry.OdczytajPole(dr, mapowanie.Email, nameof(Email));
+            parametry.Telefon = parametry.OdczytajPole(dr, mapowanie.Telefon, nameof(Telefon));
+            parametry.KodKraju = parametry.OdczytajPole(dr, mapowanie.KodKraju, nameof(KodKraju));
+            parametry.Region = parametry.OdczytajPole(dr, mapowanie.Region, nameof(Region));
+            parametry.KodPocztowy = parametry.OdczytajPole(dr, mapowanie.KodPocztowy, nameof(KodPocztowy));
+            parametry.Miejscowosc = parametry.OdczytajPole(dr, mapowanie.Miejscowosc, nameof(Miejscowosc));
+            parametry.Ulica = parametry.OdczytajPole(dr, mapowanie.Ulica, nameof(Ulica));
+            parametry.NumerDomu = parametry.OdczytajPole(dr, mapowanie.NumerDomu, nameof(NumerDomu));
+            parametry.NumerLokalu = parametry.OdczytajPole(dr, mapowanie.NumerLokalu, nameof(NumerLokalu));
             return parametry;
+        }
+
+        /// <summary>
+        /// Gives the cell text of the mapped column. A blank column name and a column absent from
+        /// the table both give string.Empty, but only the absent column is recorded.
+        /// </summary>
+        private string OdczytajPole(DataRow dr, string nazwaKolumny, string pole)
+        {
+            if (string.IsNullOrWhiteSpace(nazwaKolumny))
+            {
+                return string.Empty;
+            }
+
+            if (!dr.Table.Columns.Contains(nazwaKolumny))
+            {
+                this.brakujaceKolumny.Add(new KeyValuePair<string, string>(pole, nazwaKolumny));
+                return string.Empty;
+            }
+            return dr[nazwaKolumny].ToString();
         }
 
         /// <summary>
@@ -116,6 +143,29 @@
             return Laczenie.ZlaczStringi(new List<string>() {this.Nazwa,this.Imie,this.Nazwisko} , " ");
         }
 
+        /// <summary>
+        /// Lists the mapped columns that the source did not have, in reading order. A column mapped
+        /// to several fields is given once, ignoring case as the column lookup does. The list is a
+        /// new copy on each call and is empty when nothing was missing.
+        /// </summary>
+        public List<string> GetBrakujaceKolumny()
+        {
+            return this.brakujaceKolumny.Select(b => b.Value).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Names every affected field with its column, for example "Brak kolumn w danych: Email
+        /// (MAIL), Telefon (TEL)". Gives string.Empty when nothing was missing.
+        /// </summary>
+        public string GetOpisBrakujacychKolumn()
+        {
+            if (!CzyBrakujeKolumn())
+            {
+                return string.Empty;
+            }
+            return "Brak kolumn w danych: " + string.Join(", ", this.brakujaceKolumny.Select(b => b.Key + " (" + b.Value + ")"));
+        }
+
         public bool CzyJestNazwaFirmy()
         {
             return !string.IsNullOrWhiteSpace(this.Nazwa);
@@ -136,5 +186,14 @@
         {
             return CzyJestNazwaFirmy() && CzyJestImieAlboNazwisko();
         }
+
+        /// <summary>
+        /// True if at least one mapped column was absent from the source when the row was read.
+        /// Always false for an instance created with the constructor.
+        /// </summary>
+        public bool CzyBrakujeKolumn()
+        {
+            return this.brakujaceKolumny.Count > 0;
+        }
     }
 }
